Importing a raw file with a PDA detector always turns every scan of the run into the spectral field, even when only a short stretch of the run is of interest. Long runs therefore cost reading time and storage for spectra nobody needs.

Let the caller of the non-MS channel import optionally limit the spectral field to a retention-time range in minutes, open at either end and including its limits. Absorbance traces stay complete. A range that contains no scan gives no spectral field, and a reversed range is refused before anything is imported. Callers that give no range get today's result.

Create3DChannel takes the length of scanNumbers as N and walks from scan 1 to scan N. Each of those scans is fetched with GetRawScan and converted with ToScanData. Nothing in that loop decides whether a scan is wanted, and neither CreateNonMSChannels nor CreateChannelsForType has a parameter through which a caller could say so. The amount of spectral data is therefore fixed by the length of the run. A PDA scan probably holds a whole wavelength range, so this is likely the heaviest part of the non-MS import.

The range has to enter at CreateNonMSChannels, because that is the entry the rest of the program uses. The converter calls it with just the raw file and the injection, as a plain statement, and that call must go on compiling and giving the same data. Two trailing optional parameters of type double? do this. Null means no limit on that side, so a caller can give only a start, only an end, both or neither, and no special number has to stand for the beginning or end of a run.

I restrict only the spectral field and leave the total-absorbance trace whole. The trace is one value per scan and gives the overview in which a reader finds the region of interest, so cutting it saves little and loses context. Cutting it would also mean deciding what happens to UV and analog traces, which have no spectra at all. Naming the parameters spectraStartTime and spectraEndTime makes that scope plain at the call. Only the PDA call passes them on. The parameters on CreateChannelsForType are optional too, so the calls for the other types can stay as they are.

Inside Create3DChannel I first collect the scan numbers whose retention time is in range, then loop over that list. The obvious alternative is a test within the existing loop that skips unwanted scans. That also works, but it only learns at the end that nothing matched, by which time the writer already exists. Selecting first means an unwanted scan is never fetched, and the decision about an empty selection falls before the SpectralFieldWriter is created. The price is an additional RTFromScanNumber call per scan, which is probably a cheap lookup compared with reading the scan.

I keep the assumption already stated beside the loop, that scans are numbered contiguously from 1 and that only the length of scanNumbers matters. Switching to the values in the array might be worth a separate look, but it could change which scans are read for existing files, and this feature does not need it. The selected numbers stay in ascending order, so the spectra are still read in the order they are read now.

The range test sits in a small helper written as two negated comparisons: the time is not below the start and not above the end. With nullable operands a comparison against null is false, so an absent limit never excludes anything and needs no HasValue branch. It also makes both limits inclusive, which is what someone typing 2 to 5 minutes expects. With both limits null every time passes, whatever its value, so the selected list is exactly 1 to N.

Take five scans at 1.0, 2.0, 3.5, 5.0 and 6.0 minutes. The present loop reads scans 1 to 5 whatever the caller wants. With a start of 2.0 and an end of 5.0 the new selection holds scans 2, 3 and 4, and only those are fetched. With a start of 3.5 and no end it holds scans 3, 4 and 5. With no limits it holds all five, the same scans as today.

A range of 10 to 12 minutes on the same file selects nothing. An empty spectral field would look like a detector that recorded nothing, so Create3DChannel returns without making one. I tie that return to scanCound being greater than zero, because a trace with no scan numbers already runs through the loop zero times and carries on. That case keeps its present outcome, and only a range that really misses every scan leads to the early return.

A reversed range such as 5 to 2 is a different matter: it is a mistake by the caller, not a range that happens to be empty. I throw an ArgumentException at the top of CreateNonMSChannels, before the first CreateChannelsForType call. Checking further down would be worse, since the Create3DChannel call sits inside a try block whose catch would probably hide the error, and the traces would already be on the injection. Equal limits are allowed and select a scan at exactly that time. When either limit is null the comparison is false, so one-sided ranges are never refused.

Tests should pin the unrestricted call first: same channels and the same number of spectra as before. Then a range whose limits fall exactly on scan times, to fix inclusiveness, and one range for each open side. A range beyond the run should give the total-absorbance signal but no spectral field, and a reversed range should throw with nothing added to the injection. It still has to be checked on a real PDA file that RTFromScanNumber agrees with the times shown on the trace, because users will read their limits from there.

@@ -29,8 +29,20 @@
         /// added. A2D is handled twice, first with the analog trace list and then with the A2D
         /// trace list, so one A2D instrument can yield up to eight 2D channels.
         /// </summary>
-        public static void CreateNonMSChannels(RawFile rawFile, IInjection injection)
-        {
+        /// <param name="rawFile">MS Raw File</param>
+        /// <param name="injection">Injection To be Imported</param>
+        /// <param name="spectraStartTime">Earliest retention time in minutes kept in the spectral field, null for no lower limit</param>
+        /// <param name="spectraEndTime">Latest retention time in minutes kept in the spectral field, null for no upper limit</param>
+        /// <exception cref="ArgumentException">The start time lies after the end time</exception>
+        public static void CreateNonMSChannels(RawFile rawFile, IInjection injection, double? spectraStartTime = null, double? spectraEndTime = null)
+        {
+            // A reversed range is a caller's mistake, so it is refused before any channel is added.
+            // The comparison is false when either limit is missing.
+            if (spectraStartTime > spectraEndTime)
+            {
+                throw new ArgumentException("The start time of the spectra must not lie after their end time.", "spectraStartTime");
+            }
+
             // Order of channel display matters, Hence we have split the existing create channel function into
             // generic footprint which would create channels for each type separately also added support for 
             // A2D channels that were not supported due to common improper code.
@@ -48,7 +60,9 @@
             CreateChannelsForType(InstrumentType.A2D, rawFile, injection, GetA2DSupportedChannels());
 
             // Create PDA Channels
-            CreateChannelsForType(InstrumentType.PDA, rawFile, injection, GetSupportedChannels(rawFile, InstrumentType.PDA));
+            // Only PDA yields spectra, so only this call needs the time range.
+            CreateChannelsForType(InstrumentType.PDA, rawFile, injection, GetSupportedChannels(rawFile, InstrumentType.PDA),
+                spectraStartTime, spectraEndTime);
         }
 
         /// <summary>
@@ -149,10 +163,22 @@
         }
 
         /// <summary>
-        /// Builds one spectral field with wavelength, absorbance and time axes from the file's
-        /// scans. The per-type loop calls it only after the matching 2D signal was accepted.
-        /// </summary>
-        private static void Create3DChannel(RawFile rawFile, IInjection injection, string channelName, int[] scanNumbers)
+        /// Tells whether a retention time lies within the given limits, both inclusive. A missing
+        /// limit never excludes a time, because a comparison with null is false.
+        /// </summary>
+        private static bool IsInTimeRange(double time, double? startTime, double? endTime)
+        {
+            return !(time < startTime) && !(time > endTime);
+        }
+
+        /// <summary>
+        /// Builds one spectral field with wavelength, absorbance and time axes from those of the
+        /// file's scans that lie between startTime and endTime. No field is made when the range
+        /// misses every scan. The per-type loop calls it only after the matching 2D signal was
+        /// accepted.
+        /// </summary>
+        private static void Create3DChannel(RawFile rawFile, IInjection injection, string channelName, int[] scanNumbers,
+            double? startTime, double? endTime)
         {
             SpectralFieldMetadata spectralMetadata = new SpectralFieldMetadata
             {
@@ -186,13 +212,28 @@
 
             var minVer = DataItem.CommonMinimumTypeVersion;
 
+            // Scans are selected by number from 1 to N, where N is the length of scanNumbers. The
+            // values in the array are never read, so the scans are taken as numbered contiguously
+            // from 1. Scans outside the time range are not read at all.
+            int scanCound = scanNumbers.Count();
+            List<int> selectedScans = new List<int>();
+            for (int i = 1; i <= scanCound; i++)
+            {
+                if (IsInTimeRange(rawFile.RTFromScanNumber(i), startTime, endTime))
+                {
+                    selectedScans.Add(i);
+                }
+            }
+
+            // A range that misses every scan gives no field rather than an empty one.
+            if (scanCound > 0 && selectedScans.Count == 0)
+            {
+                return;
+            }
+
             SpectralFieldWriter spectralWriter = new SpectralFieldWriter(spectralMetadata, minVer, null);
 
-            // Scans are read by number from 1 to N, where N is the length of scanNumbers. The
-            // values in the array are never read, so the scans are taken as numbered contiguously
-            // from 1.
-            int scanCound = scanNumbers.Count();
-            for (int i = 1; i <= scanCound; i++)
+            foreach (int i in selectedScans)
             {
                 ScanData scanData = rawFile.GetRawScan(i).ToScanData();
 
@@ -341,7 +382,10 @@
         /// <param name="rawFile">MS Raw File</param>
         /// <param name="injection">Injection To be Imported</param>
         /// <param name="supportedChannels">List of supported channels</param>
-        private static void CreateChannelsForType(InstrumentType instrType, RawFile rawFile, IInjection injection, List<TraceChannel> supportedChannels)
+        /// <param name="spectraStartTime">Lower time limit of the spectral field, null for none</param>
+        /// <param name="spectraEndTime">Upper time limit of the spectral field, null for none</param>
+        private static void CreateChannelsForType(InstrumentType instrType, RawFile rawFile, IInjection injection, List<TraceChannel> supportedChannels,
+            double? spectraStartTime = null, double? spectraEndTime = null)
         {
             // Returns early for types absent from the file, so the entry point can pass every type
             // unconditionally.
@@ -397,7 +441,7 @@
                             // The total-absorbance trace's scan numbers go to the 3D creator,
                             // which uses only their count.
                             int[] scanNumbers = chromData.ScanNumbersArray[0];
-                            Create3DChannel(rawFile, injection, chanName, scanNumbers);
+                            Create3DChannel(rawFile, injection, chanName, scanNumbers, spectraStartTime, spectraEndTime);
                         }
                     }
                     catch
